The migration to 1.0.3 loses images for good when their file cannot be loaded. If a category, family, product or user points at a missing or unreadable file, we only log a warning, leave the empty Guid and then drop the column holding the path, so afterwards the database cannot say which picture is missing. The migration should still complete, but every image it could not move must stay traceable in the database: entity, original path and an understandable reason. The log should also total them per table. Source files should be released once read.

The image part of this migration is a one-way move. It creates the Image table, gives each entity table a StyleImageId that starts as Guid.Empty, copies the files named in StyleImageFile and finally removes that column. For a file that loads, nothing is lost. For a file that does not, the path is the only link between the entity and its picture, and the last step destroys it.

The cause sits in the catch block. It swallows any exception for a row, logs a warning and lets the loop continue, and StyleImageFile is then dropped whether or not every row made it. Continuing is the right choice, because a missing thumbnail should not block a schema upgrade. What is wrong is that the log is the only trace, and that warning names the file and the table but not the Id of the row.

Take a Product row with Id 7 whose StyleImageFile is C:\fotos\pan.jpg, a file somebody has deleted. Under the present lines Image.FromFile throws, the log says "No se pudo cargar el fichero C:\fotos\pan.jpg de la tabla Product", and StyleImageId stays Guid.Empty. Once the column is gone, product 7 looks exactly like a product that never had a picture.

With the new lines the same row produces the same warning and keeps the same Guid.Empty, but a row also goes into PendingImage with EntityTable "Product", EntityId 7, the full path and the reason "El fichero no existe o no es accesible". If it is the only failure for that table, the log then closes the table with "Ficheros de la tabla Product sin migrar: 1. Consulte la tabla PendingImage". Somebody can find the file, or ask for it, and know where it belongs.

I consider simply keeping StyleImageFile when something fails. That makes the resulting schema depend on the data of each installation, and code written for 1.0.3 probably expects the column to be gone. Aborting the migration on the first bad file is worse still: the header says HasBeenApplied looks at Ticket.Tax1Rate, the first column Up adds, so a run that stops late could look complete unless the caller wraps it in a transaction, which I would have to check.

A separate table avoids both problems. It is always created, even when nothing fails, so every upgraded database has the same shape, and an empty table is itself a useful answer. It has to exist before the copy starts, because failures are written to it row by row, so I create it right after Image. StyleImageFile is still removed last, now for the added reason that the unresolved paths have been copied out first.

One table serves all four entity tables, so the entity is identified by table name and Id together. That rules out a foreign key, since the target varies from row to row. I give the table its own identity key instead of making the pair the key, which keeps it a plain list. The path and the reason are nvarchar(max), because I do not want to assume how long the old column allows paths to be and have a truncation error break the very record that is meant to preserve them.

The reason deserves some care. Image.FromFile reports a file in a format it does not support as OutOfMemoryException, which would send anyone reading the table in the wrong direction. For a missing file its FileNotFoundException carries little more than the path. I translate those two into plain Spanish, in keeping with the existing warning, and use the exception's own message for everything else. The logged warning still receives the original exception, so no technical detail disappears.

Say Family 3 points at a text file renamed to logo.jpg. Today the warning carries an out of memory exception and nothing else remains. Afterwards the pending row for Family 3 says "El fichero no tiene un formato de imagen admitido". A genuine memory shortage would get the same label, but at this point in the code an unsupported format is by far the likelier cause, and the log still shows the exception type.

Loading also needs tidying for this to be trustworthy. The present code never disposes the image returned by Image.FromFile, which keeps the file open and holds a drawing handle until the finalizer runs. Over a large catalogue that could make later loads fail for reasons unrelated to the files, and those rows would now be recorded as pending although their pictures are fine. So reading, resizing to 60 by 60 and encoding move into one place that disposes both images and hands back only the bytes.

I keep the catch as wide as it is today. It covers the two database writes as well as the load, so a failing insert or update is still logged and passed over, and it now leaves a pending row whose reason is the database's message. If the update fails after the insert has succeeded, an unreferenced Image row remains, as it does at present. It is harmless, and the pending row at least shows that the entity was left without its picture.

The one new way to fail is the write to PendingImage itself, which happens inside the catch block and is therefore not protected. I want that exception to escape. If the path cannot be preserved, going on to drop the column would bring back exactly the silent loss I am trying to prevent. Since the insert is trivial and the table has just been created, this should only happen when the database itself is in trouble.

Rows with an empty or null path are not failures. The existing check skips them before anything is attempted, so they keep Guid.Empty and do not appear in the pending list. That gives Guid.Empty two distinguishable meanings: with a pending row the picture was lost on the way, without one there never was a picture. The comment in AddImagesToDB should say so.

A test should run the migration over one good file, one missing file, one non-image file and one row with no path. It should pin down that the good entity gets a StyleImageId matching an Image row and has no pending entry, that the two bad ones keep Guid.Empty and each have one pending row with the right table, Id, path and reason, and that the last has neither. It should also check that StyleImageFile is gone from all the tables and that the good source file can be deleted straight afterwards, which shows that it has been released.

@@ -3,12 +3,15 @@
  * amounts, adds a customer mailing flag and the Emailing and EmailDelivery tables, and switches
  * AuditEvent from Priority to Type. It also moves entity images from file paths into a new Image
  * table: each file named in StyleImageFile is read, a resized JPEG copy is stored under a new
- * Guid, and the entity's StyleImageId is pointed at it before the old column is dropped.
+ * Guid, and the entity's StyleImageId is pointed at it before the old column is dropped. Images
+ * that cannot be moved are listed in the PendingImage table with their entity, original path and
+ * failure reason, so that the path outlives StyleImageFile and the image can be supplied later.
  * HasBeenApplied checks for Ticket.Tax1Rate, the first column Up adds.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Infrastructure.Extensions;
 using log4net;
@@ -18,7 +21,8 @@
 	public class Migration_1_0_3 : Migration
 	{
 		/// <summary>
-		/// Instance logger, used only to warn about image files that cannot be loaded.
+		/// Instance logger, used only to warn about image files that cannot be loaded and about how
+		/// many of them each table leaves pending.
 		/// </summary>
 		readonly ILog log = LogManager.GetLogger(typeof (Migration_1_0_3));
 
@@ -33,6 +37,12 @@
 				"Product",
 				"User"
 			};
+
+		/// <summary>
+		/// Table that lists the images that could not be moved; its name is formatted directly
+		/// into SQL text.
+		/// </summary>
+		private const String PENDING_IMAGE_TABLE = "PendingImage";
 
 		protected override Boolean HasBeenApplied(IDBContext db)
 		{
@@ -54,12 +64,15 @@
 		void AddImagesToDB(IDBContext db)
 		{
 			AddImageTable(db);
+			// Must exist before SaveExistingImagesToDB runs, because failures are written to it
+			// row by row.
+			AddPendingImageTable(db);
 			// Existing rows start with Guid.Empty, which stays for rows with no file name or with
-			// an image that failed to load.
+			// an image that failed to load; only the latter have a row in the pending table.
 			TABLES_WITH_IMAGES.Each(x => db.AddNotNullColumn(x, "StyleImageId", "uniqueidentifier", Guid.Empty));
 			SaveExistingImagesToDB(db);
 			// Dropping StyleImageFile has to come last, because SaveExistingImagesToDB reads the
-			// paths from it.
+			// paths from it and copies those of the failed images to the pending table.
 			TABLES_WITH_IMAGES.Each(x => db.RemoveColumn(x, "StyleImageFile"));
 		}
 
@@ -160,11 +173,27 @@
 )");
 		}
 
+		static void AddPendingImageTable(IDBContext db)
+		{
+			// EntityId refers to a row of the table named in EntityTable, so it cannot have a
+			// foreign key. Path and reason have no length limit, so that no record is truncated.
+			db.ExecuteNonQuery(@"
+CREATE TABLE [{0}](
+	[Id] [int] IDENTITY(1,1) NOT NULL,
+	[EntityTable] [nvarchar](128) NOT NULL,
+	[EntityId] [int] NOT NULL,
+	[ImageFile] [nvarchar](max) NOT NULL,
+	[Reason] [nvarchar](max) NOT NULL,
+PRIMARY KEY ([Id] ASC)
+)".FormatWith(PENDING_IMAGE_TABLE));
+		}
+
 		void SaveExistingImagesToDB(IDBContext db)
 		{
 			TABLES_WITH_IMAGES.Each(tableWithImages =>
 				{
 					var table = db.GetDataTable("select Id, StyleImageFile from [{0}]".FormatWith(tableWithImages));
+					var pendingImages = 0;
 
 					foreach (DataRow r in table.Rows)
 					{
@@ -176,36 +205,96 @@
 						{
 							try
 							{
-								// Loads the image from the stored path and resizes it to 60 by 60
-								// before it is encoded as JPEG for the Content column.
-								var imageToSave =
-									Image.FromFile(Convert.ToString(r["StyleImageFile"])).GetResized(60, 60);
+								// The file is read and encoded in full before anything is written,
+								// so an unusable file leaves no Image row behind.
+								var content = LoadResizedJpeg(fileName);
 								// A fresh Guid links the Image row to the entity row updated next.
 								var imageId = Guid.NewGuid();
-								db.WithCommand("insert into [Image]([Id],[Content]) values (@id,@content)", cmd =>
-									{
-										db.AddParameterWithValue(cmd, "@id", imageId);
-										db.AddParameterWithValue(cmd, "@content", imageToSave.ToJpegByteArray());
-										cmd.ExecuteNonQuery();
-									});
-
-								db.WithCommand("update [{0}] set StyleImageId = @imageId where Id = @id".FormatWith(tableWithImages), cmd =>
-									{
-										db.AddParameterWithValue(cmd, "@imageId", imageId);
-										db.AddParameterWithValue(cmd, "@id", entityId);
-										cmd.ExecuteNonQuery();
-									});
+								InsertImage(db, imageId, content);
+								AssignImage(db, tableWithImages, entityId, imageId);
 							}
 							catch (Exception e)
 							{
 								// A failure for one row, such as a missing or unreadable file, is
-								// logged as a warning and the loop moves on, so the migration
-								// still completes.
+								// logged as a warning and recorded as pending, and the loop moves
+								// on, so the migration still completes. An error while recording
+								// is not caught, because the path would be lost with the column.
 								log.Warn(String.Format("No se pudo cargar el fichero {0} de la tabla {1}", fileName, tableWithImages), e);
+								InsertPendingImage(db, tableWithImages, entityId, fileName, DescribeFailure(e));
+								pendingImages++;
 							}
 						}
 					}
+
+					if (pendingImages > 0)
+					{
+						log.Warn(String.Format("Ficheros de la tabla {0} sin migrar: {1}. Consulte la tabla {2}",
+							tableWithImages, pendingImages, PENDING_IMAGE_TABLE));
+					}
 				});
+		}
+
+		/// <summary>
+		/// Reads an image file and returns a 60 by 60 copy encoded as JPEG for the Content column.
+		/// </summary>
+		static Byte[] LoadResizedJpeg(String fileName)
+		{
+			// Image.FromFile keeps the file open until the image is disposed.
+			using (var original = Image.FromFile(fileName))
+			using (var resized = original.GetResized(60, 60))
+			{
+				return resized.ToJpegByteArray();
+			}
+		}
+
+		static void InsertImage(IDBContext db, Guid imageId, Byte[] content)
+		{
+			db.WithCommand("insert into [Image]([Id],[Content]) values (@id,@content)", cmd =>
+				{
+					db.AddParameterWithValue(cmd, "@id", imageId);
+					db.AddParameterWithValue(cmd, "@content", content);
+					cmd.ExecuteNonQuery();
+				});
+		}
+
+		static void AssignImage(IDBContext db, String entityTable, Int32 entityId, Guid imageId)
+		{
+			db.WithCommand("update [{0}] set StyleImageId = @imageId where Id = @id".FormatWith(entityTable), cmd =>
+				{
+					db.AddParameterWithValue(cmd, "@imageId", imageId);
+					db.AddParameterWithValue(cmd, "@id", entityId);
+					cmd.ExecuteNonQuery();
+				});
+		}
+
+		static void InsertPendingImage(IDBContext db, String entityTable, Int32 entityId, String fileName, String reason)
+		{
+			db.WithCommand("insert into [{0}]([EntityTable],[EntityId],[ImageFile],[Reason]) values (@entityTable,@entityId,@imageFile,@reason)".FormatWith(PENDING_IMAGE_TABLE), cmd =>
+				{
+					db.AddParameterWithValue(cmd, "@entityTable", entityTable);
+					db.AddParameterWithValue(cmd, "@entityId", entityId);
+					db.AddParameterWithValue(cmd, "@imageFile", fileName);
+					db.AddParameterWithValue(cmd, "@reason", reason);
+					cmd.ExecuteNonQuery();
+				});
+		}
+
+		/// <summary>
+		/// Gives the reason stored with a pending image, replacing the exception messages of
+		/// Image.FromFile that do not explain the failure.
+		/// </summary>
+		static String DescribeFailure(Exception e)
+		{
+			if (e is FileNotFoundException)
+			{
+				return "El fichero no existe o no es accesible";
+			}
+			// Image.FromFile throws OutOfMemoryException for files in an unsupported format.
+			if (e is OutOfMemoryException)
+			{
+				return "El fichero no tiene un formato de imagen admitido";
+			}
+			return e.Message;
 		}
 	}
 }
